ApplyTo in the build-link deployment attribute is harder to follow than its job warrants. The rules for turning one item into its .link files sit in the middle of the deployment loop, the record of already handled output paths is a dictionary whose values are always null, the attribute list is walked once just to see whether it is empty, and the two item properties are spelled out with separate backing fields. Please simplify this so the loop reads as deployment only. Which files are deployed, where, in what order and with which errors must stay the same.

ApplyTo mixes two concerns. For every attribute it works out which .link files the item stands for, and then it puts those files into the output directory. The first part needs a rooted-path test, a GetAttributes call, a flag stored in isDirectory and a conditional expression. The calculation of outputDirectory sits between the flag and the place where it is used. Anyone who wants to know what an item path means has to read it out of the deployment loop.

The bookkeeping is also heavier than it has to be. visitedLinks is a Dictionary<string, string>, but the only value ever stored is null, so it is a set in disguise. Because of that, the check and the registration are two separate statements, ContainsKey at the top of the block and Add at the bottom, and a reader has to match them up. A HashSet<string> says what is meant, and its Add method answers the question and records the path in one step.

Registering the path before the work instead of after it deserves a check. If CopyTo, Delete or CreateHardLink fails, the exception leaves the loop and, with nothing there to catch it, ApplyTo as well. The set is a local variable and disappears with the call, so a path recorded just before a failure is never consulted again. Both collections use the default string comparison, so two paths that differ only in letter case are still treated as different, exactly as they are now.

I want the lookup of .link files to be an instance method on the attribute, because it depends on ItemPath and on nothing else except the base build directory, which I pass in. With the path rule, the directory test and the two possible results in one place, the flag variable goes away and the conditional becomes an early return. A static helper taking the path would work too, but the loop already holds the attribute object, and asking it for its files reads more naturally. The method stays private, so nothing is added to what other code can call.

It is tempting to drop the IsPathRooted test as well, since Path.Combine already returns its second argument when that is rooted. The two forms are not quite equal, though. With a null base path, a rooted item works today because Combine is never reached, while a bare Combine would throw. That is an unlikely setup, but this work is meant to leave results alone, so I keep the test as it stands and only move it.

Order matters around the output directory. Today GetAttributes throws for a missing item before Directory.CreateDirectory runs, so a bad item path does not leave its output directory behind. I therefore ask for the files first, compute outputDirectory next and create it after that. The one shift is that a directory is listed just before the output path is combined rather than just after. That could only show if both steps failed for the same item, and then it would merely decide which of the two exceptions surfaces.

For a concrete case, take a base build directory of C:\build and an item path of a.bin that names an existing file. The present lines build C:\build\a.bin, find that it is not a directory and produce one FileInfo for C:\build\a.bin.link. The new method goes through the same steps and returns that same single-element array. If the item is a directory instead, both forms return whatever GetFiles gives for *.link, in the order it gives it. When the same a.bin appears in two attributes with the same output directory, the second pass finds ContainsKey true today and skips; afterwards Add returns false and it skips as well.

The remaining awkwardness is smaller but of the same sort. buildLinks is a lazy query that Count() walks once to test for emptiness and the loop walks again. Turning it into an array lets the test read Length, and a Cast followed by ToArray does the same as the typed range variable. The backing fields for ItemPath and OutputDirectory only pass values through, so automatic properties with private setters replace them. I lose the readonly marker, but only the constructor assigns them, and a private setter still keeps anyone from using the names as named attribute arguments. I prefer that to getter-only automatic properties, which need a newer language version than I can be sure the project uses.

I notice that the reader from hardLink.OpenText() is never closed explicitly. That is a question of resource handling rather than structure, so I leave the line alone and would treat it separately. Callers are unaffected: Tools.cs calls ApplyTo(context) as a plain statement, and that signature does not move, nor do the two constructors or the public property names and types.

A test should pin down the behaviour that the restructuring touches. A file item should yield both the copied .link file and the hard link next to it, a directory item should yield a pair for each .link file in it, and a rooted item path should ignore the base directory. Repeating an item with the same output directory should deploy it once without an error, and a missing item should throw before its output directory comes into being. A method without the attribute should return without doing anything. These need a file system that supports hard links, so they probably belong with tests that run on Windows.

@@ -20,17 +20,14 @@
 		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern bool CreateHardLink(string linkName, string targetName, IntPtr security);
 
-		readonly string itemPath;
-		readonly string outputDirectory;
-
 		public DeploymentItemByBuildLinkAttribute(string itemPath): this(itemPath, "")
 		{
 		}
 
 		public DeploymentItemByBuildLinkAttribute(string itemPath, string outputDirectory)
 		{
-			this.itemPath = itemPath;
-			this.outputDirectory = outputDirectory;
+			ItemPath = itemPath;
+			OutputDirectory = outputDirectory;
 		}
 		
 		public static void ApplyTo(TestInfo info)
@@ -38,9 +35,12 @@
 			Type testClass = info.TestClass;
 			MethodInfo testMethod = testClass.GetMethod(info.TestName);
 			
-			var buildLinks = from DeploymentItemByBuildLinkAttribute attr in testMethod.GetCustomAttributes(typeof(DeploymentItemByBuildLinkAttribute), false) select attr;
+			DeploymentItemByBuildLinkAttribute[] buildLinks = testMethod
+					.GetCustomAttributes(typeof(DeploymentItemByBuildLinkAttribute), false)
+					.Cast<DeploymentItemByBuildLinkAttribute>()
+					.ToArray();
 			
-			if(buildLinks.Count() == 0)
+			if(buildLinks.Length == 0)
 				return;
 			
 			// Single throws unless the test assembly carries exactly one TargetDirAttribute.
@@ -50,21 +50,12 @@
 					.Single();
 					
 			string baseBuildDirectory = version.Path;
-			var visitedLinks = new Dictionary<string, string>();
+			var visitedLinks = new HashSet<string>();
 			
 			foreach(DeploymentItemByBuildLinkAttribute buildLink in buildLinks)
 			{
-				string linkName = Path.IsPathRooted(buildLink.ItemPath) ? buildLink.ItemPath : Path.Combine(baseBuildDirectory, buildLink.ItemPath);
-				
-				// The item itself must exist, since GetAttributes throws otherwise; for a file,
-				// the sibling with .link appended is used.
-				bool isDirectory = File.GetAttributes(linkName).HasFlag(FileAttributes.Directory);
-				
+				FileInfo[] hardLinks = buildLink.GetLinkFiles(baseBuildDirectory);
 				string outputDirectory = Path.Combine(info.DeploymentDirectory, buildLink.OutputDirectory);
-				
-				var hardLinks = isDirectory
-						? new DirectoryInfo(linkName).GetFiles("*.link")
-						: new FileInfo[] { new FileInfo(linkName + ".link") };
 				
 				Directory.CreateDirectory(outputDirectory);
 				
@@ -76,7 +67,7 @@
 					string targetPath = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(hardLink.Name));
 											
 					// An output path reached through several attributes is linked only once.
-					if(!visitedLinks.ContainsKey(outputPath))
+					if(visitedLinks.Add(outputPath))
 					{					
 						hardLink.CopyTo(outputPath, true);
 						// An existing file at the link path is removed first, since CreateHardLink
@@ -84,27 +75,25 @@
 						File.Delete(targetPath);
 						if(!CreateHardLink(targetPath, hardLink.OpenText().ReadLine(), IntPtr.Zero))
 							throw new IOException(string.Format("Hard link creation failed with code {0}", Marshal.GetLastWin32Error()));
-						
-						visitedLinks.Add(outputPath, null);
 					}
 				}
 			}
 		}
 
-		public string ItemPath
+		FileInfo[] GetLinkFiles(string baseBuildDirectory)
 		{
-			get
-			{
-				return itemPath;
-			}
+			string linkName = Path.IsPathRooted(ItemPath) ? ItemPath : Path.Combine(baseBuildDirectory, ItemPath);
+
+			// The item itself must exist, since GetAttributes throws otherwise; for a file,
+			// the sibling with .link appended is used.
+			if(File.GetAttributes(linkName).HasFlag(FileAttributes.Directory))
+				return new DirectoryInfo(linkName).GetFiles("*.link");
+
+			return new FileInfo[] { new FileInfo(linkName + ".link") };
 		}
 
-		public string OutputDirectory
-		{
-			get
-			{
-				return outputDirectory;
-			}
-		}
+		public string ItemPath { get; private set; }
+
+		public string OutputDirectory { get; private set; }
 	}
 }
